When the quick-add in the payment modal registers a customer but the customer then cannot be selected, the cashier is misled. If refreshing the list fails, the message says registration failed, and saving again registers the same customer twice. If the customer is missing from the refreshed list, the panel closes silently and the previous selection stays, so the sale can go to the wrong person.

In both cases the panel should stay open and say that the customer is already registered. Saving the same data again should only retry the selection. Different data should still register a new customer.

The quick-add does two things in a row: it registers a customer through `GuardarClienteAsync`, then refreshes the customer list and selects the new entry by its id. The first step has a lasting effect and the second does not. The present code handles the pair as if it were a single operation, and both weaknesses come from that.

The first weakness is in the catch block. Any exception inside the try produces "Error al registrar cliente: " followed by the exception message. That is right when the save itself throws. When the save has returned an id and the refresh afterwards throws, it is false, because the customer exists by then. The cashier's natural response is to press save again, and the present lines call `GuardarClienteAsync` with the same data a second time. Unless the service rejects duplicates, which I would have to check, that leaves two records for one person.

The second weakness is quieter. If `clienteNuevo` is null after the refresh, the assignment to `ClienteSeleccionado` is skipped and `MostrarAltaRapidaCliente` still becomes false. The panel disappears exactly as it does on success, while the selection is whatever it was before. In a payment modal that matters: a cashier who has just typed in a customer has every reason to think the sale now belongs to that customer. It is also the more likely path if the loading method handles its own errors and simply leaves the list without the new entry, which I cannot rule out from here.

Both cases need the same missing fact, namely that a customer is registered but not yet selected. I keep that in two private fields, the id the service returned and the dto that was saved. They are set right after a successful save and before the refresh, so an exception in the refresh cannot lose them. The id is emptied once the selection has been made, and an empty id means nothing is outstanding.

On the next save, the freshly mapped dto is compared with the remembered one. If an id is outstanding and the data match, the service call is skipped and the method goes straight on to the refresh and the lookup. Otherwise it registers as it does today. The comparison is needed because the id alone is not enough: a cashier could give up on the first customer and fill in the form for someone else, and reusing the old id would then select the wrong person, which is the very fault I want to remove.

I compare the mapped dto values, not the raw form properties, because the dto is what was actually registered. An empty credit term is mapped to 30, for example, so a blank field on the first attempt and a typed 30 on the second describe the same customer and should not lead to another registration. The helper checks all seven values that the mapping fills. If the cashier corrects the name between attempts, the data differ and a new customer is registered. I accept that, since the message has already said the first one exists, and guessing that two different names mean one person would be worse.

A smaller alternative would be to change only the wording of the error and close the panel. That stops the false statement but leaves the sale with the earlier selection, and the cashier would have to find the new customer by hand. Another would be to wrap the refresh in its own try block. That separates the messages, yet a second press would still register again, because nothing would remember the first result. The remembered id is what makes a retry safe.

Take a first attempt for "Ana López" where the service returns id "C-17" and the refresh throws "timeout". Under the present lines the cashier reads "Error al registrar cliente: timeout", and a second press calls the service again and may come back with "C-18". Under the new lines the text is "El cliente ya quedó registrado, pero no se pudo seleccionar: timeout". A second press with the same data finds "C-17" outstanding, skips the service, refreshes, selects "C-17" and closes the panel.

Now suppose the refresh completes but "C-17" is not in `ClientesDisponibles`, while another customer was selected earlier. Today the panel closes and that other customer stays selected with no sign of trouble. With the change the selection is still left alone, but the panel stays open and the error says that the customer is registered but does not appear in the list. I do not clear the earlier selection, because the cashier may have chosen it on purpose and the open panel already makes the state plain.

The catch block has to tell the two situations apart, so a local `clienteRegistrado` is declared ahead of the try. It is true either when the remembered data match or once a save has returned an id. A save that throws on a first attempt leaves it false and keeps the existing wording. A result without `IsExito`, or with an empty id, still takes the existing failure branch and remembers nothing, since there is no id to retry with.

The command keeps its name and signature, and the new state is private. The modal's view takes this view model in its constructor and the configuration screen calls a static cache method on it, so neither is affected. One thing to check is how long an instance lives: if it is reused across sales, an outstanding id survives until another customer is registered or the same data are saved again, which still gives the right customer as long as that customer has not been deleted meanwhile.

Tests should use a fake customer service that counts saves. One makes the refresh fail once and asserts a single save after two attempts, with the new customer selected and the panel closed. One leaves the id out of the list and asserts that the panel is open, the error flag is set and the earlier selection is intact. A third changes the name between attempts and expects two saves. A last one lets the save itself throw and pins the original message.

@@ -2,7 +2,9 @@
  * Quick-adds a customer from inside the payment modal. It validates the form fields, maps them to
  * a save DTO, calls the customer service, reloads the customer list and selects the newly created
  * entry. GuardandoAltaRapidaCliente blocks re-entry while a save runs. Each failure path sets the
- * error flag and its message together, and the quick-add panel closes only on success.
+ * error flag and its message together, and the quick-add panel closes only once the new customer
+ * is selected. A customer that was registered but could not be selected is remembered, so saving
+ * the same data again selects it instead of registering it twice.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class ModeloVistaModalCobro : ModeloVistaBase
     {
+        // Customer already registered but not yet selected: its id and the data it was saved with.
+        // An empty id means nothing is outstanding, and the data is only read when there is an id.
+        private string _clienteIdPorSeleccionar = string.Empty;
+        private Nucleo.Dominio.DTOs.DtoGuardarCliente _datosPorSeleccionar = null!;
+
         [RelayCommand]
         async Task GuardarAltaRapidaCliente()
         {
@@ -49,6 +56,9 @@
                 return;
             }
 
+            // Lets the catch block tell a failed save from a failure after the customer was saved.
+            bool clienteRegistrado = false;
+
             try
             {
                 // Clears any earlier error before the attempt.
@@ -68,18 +78,30 @@
                     DiasCredito = NuevoClienteDiasCredito ?? 30
                 };
 
-                var resultado = await _servicioCliente.GuardarClienteAsync(dto);
+                // A retry with the same data skips the save and only repeats the selection.
+                clienteRegistrado = _clienteIdPorSeleccionar.Length > 0
+                    && TieneMismosDatos(_datosPorSeleccionar, dto);
 
-                // A success without a returned id counts as a failure, because the id is needed to
-                // select the new customer.
-                if (!resultado.IsExito || string.IsNullOrEmpty(resultado.Datos))
+                if (!clienteRegistrado)
                 {
-                    TieneErrorAltaRapidaCliente = true;
-                    ErrorAltaRapidaCliente = resultado.Mensaje ?? "No fue posible registrar al cliente.";
-                    return;
+                    var resultado = await _servicioCliente.GuardarClienteAsync(dto);
+
+                    // A success without a returned id counts as a failure, because the id is needed
+                    // to select the new customer.
+                    if (!resultado.IsExito || string.IsNullOrEmpty(resultado.Datos))
+                    {
+                        TieneErrorAltaRapidaCliente = true;
+                        ErrorAltaRapidaCliente = resultado.Mensaje ?? "No fue posible registrar al cliente.";
+                        return;
+                    }
+
+                    // Remembered before the reload, so a failure there cannot lose the id.
+                    _clienteIdPorSeleccionar = resultado.Datos;
+                    _datosPorSeleccionar = dto;
+                    clienteRegistrado = true;
                 }
 
-                string clienteIdNuevo = resultado.Datos;
+                string clienteIdNuevo = _clienteIdPorSeleccionar;
 
                 // Invalidar caché y recargar
                 _cacheClientes = null;
@@ -90,16 +112,25 @@
                 // Auto-seleccionar el cliente recién creado
                 var clienteNuevo = ClientesDisponibles.FirstOrDefault(c => c.ClienteId == clienteIdNuevo);
                 // If the id is not in the reloaded list, the current selection stays and the panel
-                // still closes.
-                if (clienteNuevo != null)
-                    ClienteSeleccionado = clienteNuevo;
+                // remains open, so the sale does not silently go to the customer selected before.
+                if (clienteNuevo == null)
+                {
+                    TieneErrorAltaRapidaCliente = true;
+                    ErrorAltaRapidaCliente = "El cliente ya quedó registrado, pero no aparece en la lista. Guarde de nuevo para seleccionarlo.";
+                    return;
+                }
+
+                ClienteSeleccionado = clienteNuevo;
+                _clienteIdPorSeleccionar = string.Empty;
 
                 MostrarAltaRapidaCliente = false;
             }
             catch (Exception exc)
             {
                 TieneErrorAltaRapidaCliente = true;
-                ErrorAltaRapidaCliente = $"Error al registrar cliente: {exc.Message}";
+                ErrorAltaRapidaCliente = clienteRegistrado
+                    ? $"El cliente ya quedó registrado, pero no se pudo seleccionar: {exc.Message}"
+                    : $"Error al registrar cliente: {exc.Message}";
             }
             finally
             {
@@ -108,5 +139,19 @@
                 GuardandoAltaRapidaCliente = false;
             }
         }
+
+        // Compares the mapped values, so a blank field and its default count as the same data.
+        static bool TieneMismosDatos(
+            Nucleo.Dominio.DTOs.DtoGuardarCliente guardado,
+            Nucleo.Dominio.DTOs.DtoGuardarCliente actual)
+        {
+            return guardado.Nombre == actual.Nombre
+                && guardado.Telefono == actual.Telefono
+                && guardado.Rfc == actual.Rfc
+                && guardado.Email == actual.Email
+                && guardado.Direccion == actual.Direccion
+                && guardado.LimiteCredito == actual.LimiteCredito
+                && guardado.DiasCredito == actual.DiasCredito;
+        }
     }
 }
